Company data can be listed and inserted, but it cannot be changed or removed afterwards. A tenant whose address, logo file or other details change has no way to correct its row. Adding again either fails or leaves a second row, and the logo step then picks whichever row comes first. A stale row cannot be removed at all.

Company data should be updatable, within the caller's own tenant, with the logo reloaded from the voucher folder just as it is on insert. A row should also be deletable by its technician code within the same tenant.

The company data section has three members today. datiaziendaList returns the rows whose azienda equals the token's tenant2 value. addDatiAzienda stamps azienda with tenant2, loads the configuration through readConf, inserts the body in a transaction, and then calls readImgAndSave. readImgAndSave finds the row by azienda and tecnico with FirstAsync. It reads the file named by the last segment of url_logo from path_buoni, stores the bytes in logo, and saves. Every other entity in this controller that clients write to has a mod endpoint, and most have a del endpoint. Company data has only the insert.

This gap matters because a row cannot be corrected once it is written. If a client calls datiazienda/add again with the same tecnico to "fix" a row, the insert probably either collides on the key or creates a second row for the same azienda and tecnico. In the second case readImgAndSave uses FirstAsync, and its own comment says only the first match is updated. So the logo could land on the old row while the new one keeps none. Neither outcome is an update.

I want two endpoints, datiazienda/mod and datiazienda/del, shaped like the ones for company references and registrations. For mod, the closest pattern is modAzienda. It stamps tenant fields from the token, marks the detached body Modified, saves and commits. On top of that, mod has to refresh the logo the same way add does, because url_logo is one of the fields a client is likely to change. Reusing readImgAndSave after the commit keeps one code path for turning url_logo into bytes. That also means mod has to load _confLette through readConf(ten) before the transaction, exactly as addDatiAzienda does, since path_buoni is the folder readImgAndSave looks in.

One consequence of a full update by key needs a comment at the place it happens. Marking the entity Modified writes every mapped column. A body that leaves out logo therefore writes logo back as its default value. readImgAndSave fills it again only when url_logo is set and the file exists. That is the same "row is returned as saved" behaviour the summary of readImgAndSave already describes, and I think it is correct. A url_logo pointing at nothing should not keep an image that no longer matches it. I considered loading the existing row and copying only the changed fields, to preserve logo. But no other mod endpoint here does that, and it would make this one behave differently from its siblings for no clear gain.

After the save, the model instance is tracked by _VT_DatiAzienda. The FirstAsync in readImgAndSave should therefore resolve to that same tracked instance when it matches azienda and tecnico, just as it does after add. Assigning logo then saves only that column. As in add, the call to readImgAndSave sits after Commit. If reading the file or the second save throws, the update stays committed and the catch returns 500 with the inner message. I keep that ordering deliberately so mod and add behave the same way.

For del, the key is less obvious, since I only know the identifying fields from how readImgAndSave looks a row up: azienda and tecnico. Taking tecnico as the request parameter and azienda from tenant2 mirrors delAzienda. There the tenant claims plus picodtec select the row, so a tecnico value alone cannot reach another tenant's data. The lookup goes through _VT_DatiAzi, assigned from _VT_DatiAzienda.Dati, just as datiaziendaList does. An empty result returns NotFound before any transaction starts. Otherwise the first match is marked Deleted, saved and committed, and the deleted entity comes back with 200. If several rows share azienda and tecnico, only the first is removed, which is the same rule delChiamata documents for its own duplicates.

I leave the logo file on disk alone on delete. The file lives in the voucher folder from the configuration and may well be shared or managed elsewhere. Deleting files from a data endpoint is a larger decision than this feature asks for.

Here is an example. Take a token whose tenant2 is "T01", a row with tecnico "TEC1", a path_buoni of "buoni", and a body with url_logo "img/logo.png". Today there is no datiazienda/mod route. A second call to datiazienda/add with that body either fails on insert or produces a second "T01"/"TEC1" row. With the new route, the existing row is updated, azienda is forced to "T01" whatever the body sent, and readImgAndSave reads "buoni/logo.png" into logo if that file exists. The response is the row after that step. If the body's url_logo is empty, logo is left at whatever the body carried, usually its default.

A second example is datiazienda/del with tecnico "TEC9" under tenant2 "T01" when no such row exists. The query returns nothing and the response is 404. The same tecnico under a token whose tenant2 is "T02" also returns 404 when only "T01" has a "TEC9" row, because both conditions must match.

Some comments become partly false and need mending. The file header says that addDatiAzienda chains into readImgAndSave and needs readConf. That now applies to modDatiAzienda as well, and the header should also mention the new del endpoint. The comment inside readImgAndSave says the new row is there to be found after addDatiAzienda's insert. It needs to cover the update too. Nothing else in the file needs to change. The list endpoint keeps filtering on azienda, and add keeps its exact behaviour.

Neither endpoint changes anything that existing callers rely on. The routes are new, add and list keep their signatures and responses, and the constructor of PoloController is untouched. That matters because the services setup reflects over its first constructor's parameters. The new methods only use fields and helpers the file already uses in the same way: getClaimValueByToken, readConf, _confLette, _VT_DatiAzienda, _VT_DatiAzi and readImgAndSave. No new import is needed.

A test should establish four things. First, mod with a body whose azienda differs from the token's tenant2 stores tenant2. Second, mod with a url_logo whose file exists returns the file's bytes in logo. Third, mod with an empty url_logo returns the row as saved. Fourth, del finds only rows where both azienda and tecnico match, returns 404 before any transaction starts otherwise, and returns the deleted row on success. It would also be worth checking that a failure in readImgAndSave during mod still leaves the updated row committed while the response is 500, matching add.

@@ -7,8 +7,9 @@
  * field is replaced. Every endpoint that writes opens a transaction on the context it touches,
  * adds or marks the entity, saves and commits. A failure inside that block returns 500 with the
  * inner exception's message when there is one. The registration endpoints and AziendePresentiList
- * take no token and work across all rows, while addDatiAzienda chains into readImgAndSave after
- * its commit and needs readConf for the folder it reads from.
+ * take no token and work across all rows, while addDatiAzienda and modDatiAzienda chain into
+ * readImgAndSave after their commit and need readConf for the folder it reads from. Company data
+ * rows are removed by delDatiAzienda, matched by tecnico within the caller's tenant2.
  */
 using DalnoVia.Models;
 using DalnoVia.Models.VT_dbcontext;
@@ -541,8 +542,8 @@
         private async Task<DatiAzienda> readImgAndSave(string azienda, string tecnico, string path)
         {
             // FirstAsync throws when no row matches azienda and tecnico, and when several match
-            // only the first is updated; after addDatiAzienda's insert the new row is there to be
-            // found.
+            // only the first is updated; after addDatiAzienda's insert or modDatiAzienda's update
+            // the row is there to be found.
             DatiAzienda dati = await _VT_DatiAzienda.Dati.FirstAsync(t => t.azienda == azienda && t.tecnico == tecnico);
             // Path.GetFileName keeps only the last segment of url_logo, so for example url_logo
             // "img/logo.png" with path "buoni" gives "buoni/logo.png"; the empty-string fallbacks
@@ -594,5 +595,75 @@
                 return StatusCode(500, message);
             }
         }
+
+        /// <summary>
+        /// Updates company data from the body with azienda overwritten by tenant2, then reloads
+        /// the logo through readImgAndSave so a changed url_logo is picked up from the voucher
+        /// path; the row is returned as it stands after that second step.
+        /// </summary>
+        [HttpPost]
+        [Route("datiazienda/mod")]
+        public async Task<ActionResult<DatiAzienda>> modDatiAzienda([FromBody] DatiAzienda model, string token)
+        {
+            string ten = getClaimValueByToken(token, "tenant2");
+            model.azienda = ten;
+
+            // As in addDatiAzienda, path_buoni from the configuration is the folder that
+            // readImgAndSave looks in after the commit.
+            _confLette = await readConf(ten);
+
+            try
+            {
+                using (var transaction = _VT_DatiAzienda.Database.BeginTransaction())
+                {
+                    // Full update by key: a logo left out of the body is written as its default
+                    // value and is filled again below only when the file named by url_logo exists.
+                    _VT_DatiAzienda.Entry(model).State = EntityState.Modified;
+                    await _VT_DatiAzienda.SaveChangesAsync();
+                    transaction.Commit();
+                }
+                // As in addDatiAzienda, the update stays committed even if the logo step throws.
+                model = await readImgAndSave(model.azienda, model.tecnico, _confLette.path_buoni);
+                return StatusCode(200, model);
+            }
+            catch (Exception ex)
+            {
+                var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return StatusCode(500, message);
+            }
+        }
+
+        /// <summary>
+        /// The row is found by azienda equal to tenant2 together with tecnico, so a tecnico value
+        /// alone cannot reach another tenant's row; no match returns 404 before any transaction
+        /// starts, and the logo file on disk is left in place.
+        /// </summary>
+        [HttpPost]
+        [Route("datiazienda/del")]
+        public async Task<ActionResult<DatiAzienda>> delDatiAzienda(string tecnico, string token)
+        {
+            string ten = getClaimValueByToken(token, "tenant2");
+            _VT_DatiAzi = _VT_DatiAzienda.Dati;
+            var listDati = await _VT_DatiAzi.Where(t => t.azienda.Equals(ten) && t.tecnico.Equals(tecnico)).ToListAsync();
+            if (listDati.Count == 0) { return NotFound(); }
+            // If several rows share azienda and tecnico, only the first one returned by the query
+            // is deleted.
+            DatiAzienda model = listDati.First();
+            try
+            {
+                using (var transaction = _VT_DatiAzienda.Database.BeginTransaction())
+                {
+                    _VT_DatiAzienda.Entry(model).State = EntityState.Deleted;
+                    await _VT_DatiAzienda.SaveChangesAsync();
+                    transaction.Commit();
+                }
+                return StatusCode(200, model);
+            }
+            catch (Exception ex)
+            {
+                var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return StatusCode(500, message);
+            }
+        }
     }
 }
